The totalizer log draws its chart for a single measurement property, which the view model picks itself: virtual channels first, normal channels otherwise. If the active data set has channels with other primary properties, there is no way to chart them.

Let the view model offer the properties the active data set can chart, and let the shown one be read and chosen. Views must be notified when either changes. A choice should persist across data sets and yield to the automatic pick where it is unavailable. It must also be possible to return to the automatic pick. Without a choice, the chart stays as it is today.

CreateChart asks GetLoggerColForChart for one ELoggerCol and stops if it gets NoCol. The only inputs to that answer are the channels of the active data set, and virtual channels win over normal ones. Nothing a user does on the tab can feed into it. A data set whose virtual channel has one primary property and whose physical channel has another can therefore only ever be charted for the first, even though the second is just as usable.

Take a data set with a Calculation channel whose primary property is A and a Physical channel whose primary property is B. Under the present lines loggerCol is A every time, and B is unreachable. With the new lines AvailableChartProperties holds A and B, and ChartProperty reads A until someone sets it. Setting it to B stores the request and runs CreateChart, GetLoggerColForChart returns B, and the chart is rebuilt for B. With no request the stored value is NoCol, which is never in the offered list, so the automatic rule decides and the result is A as before.

I keep two values apart: the property that was requested and the property that is shown. With a single field, the automatic pick for one data set would look like a user's choice for the next. A data set offering only B would then pin B, and a following one with both A and B would show B instead of A, although nobody asked for it. With separate fields only the ChartProperty setter changes the request, so the default stays intact.

The request also has to cope with data sets that lack the property. If B is requested and the next data set only has A, the list does not contain B, the automatic rule gives A, and ChartProperty reports A, because it reflects the shown value. The request stays stored, so B returns once a data set has it again. The setter always records the value, even when it equals the shown property. Choosing A explicitly in that situation must replace the old request for B, and only the rebuild can be skipped. Setting NoCol clears the request and, when a chart is present, rebuilds it by the automatic rule.

The offered list is built in CreateChart, after the check for an active data set, from channels of the Calculation and Physical types that have a primary series. Those are the two kinds the automatic rule talks about. Distinct keeps a property from appearing twice when several channels share it, and NoCol is filtered out because it means the absence of a choice. I considered computing the list on each read, but a binding could then read it while the data set is being torn down, so a stored list is safer. The constructor starts it empty, so it is never null.

The existing early return stays: when no property is found, the previous config remains, and ChartProperty stays with it since it is only updated after that check. The list has already been refreshed by then, so it describes the current data set rather than the chart left over. Reset drops the chart, so it also empties the list and sets the shown property back to NoCol, with notifications for both. It deliberately leaves the request alone, because a reset probably also happens on the way from one data set to the next.

Both notifications matter for a bound selector. The list is announced before the shown property, so a control gets its items first. ChartProperty is announced on every successful rebuild, so a control that asked for something unavailable is told what is really shown. The view still has to bind a selector to these two properties. The measurement view model creates this class with just the channel filter and sets IsVisible, and that keeps working since the constructor signature does not change.

Tests should pin down that an untouched instance picks the same property as before, that choosing B charts B, and that NoCol returns to A. They should also cover a data set without B falling back to A and a later one restoring B, an explicit choice of A replacing a dormant request for B, and a reset that leaves an empty list and NoCol.

@@ -120,6 +120,33 @@
         private ObservableCollection<PropertyTotalViewModel> m_Totals;
 
         /// <summary>
+        /// Gets the measurement properties of the active data set that the chart can show.
+        /// </summary>
+        public IList<ELoggerCol> AvailableChartProperties { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the measurement property shown in the chart. Setting NoCol returns to the
+        /// automatic choice.
+        /// </summary>
+        public ELoggerCol ChartProperty
+        {
+            get { return m_ChartProperty; }
+            set
+            {
+                // The request is kept apart from the shown property, so it survives a data set
+                // that does not have it.
+                m_RequestedChartProperty = value;
+
+                if (value != m_ChartProperty)
+                {
+                    CreateChart();
+                }
+            }
+        }
+        private ELoggerCol m_ChartProperty = ELoggerCol.NoCol;
+        private ELoggerCol m_RequestedChartProperty = ELoggerCol.NoCol;
+
+        /// <summary>
         /// Gets the flow quantity description.
         /// </summary>
         /// <value>
@@ -156,6 +183,7 @@
             m_ChannelFilter.ChannelChanged += (sender, args) => UpdateTotalsAndCharts();
 
             Totals = new ObservableCollection<PropertyTotalViewModel>();
+            AvailableChartProperties = new List<ELoggerCol>();
         }
 
         #endregion
@@ -173,6 +201,12 @@
                 DiagramConfig.Unsubscribe();
             }
             DiagramConfig = null;
+
+            // The requested property is kept, so it applies again to the next data set.
+            AvailableChartProperties = new List<ELoggerCol>();
+            OnPropertyChanged(() => AvailableChartProperties);
+            m_ChartProperty = ELoggerCol.NoCol;
+            OnPropertyChanged(() => ChartProperty);
 
             Totals.Clear();
         }
@@ -239,6 +273,15 @@
                 return;
             }
 
+            AvailableChartProperties = ActiveDataSet.Channels
+                .Where(oneElem => oneElem.ChannelType == EChannelType.Calculation || oneElem.ChannelType == EChannelType.Physical)
+                .Where(oneElem => oneElem.PrimarySeries != null)
+                .Select(oneElem => oneElem.PrimarySeries.Property.MeasurementProperty)
+                .Where(property => property != ELoggerCol.NoCol)
+                .Distinct()
+                .ToList();
+            OnPropertyChanged(() => AvailableChartProperties);
+
             ELoggerCol loggerCol = GetLoggerColForChart();
 
             // Without a channel that has a primary series no chart is created, and the previous
@@ -247,6 +290,9 @@
             {
                 return;
             }
+
+            m_ChartProperty = loggerCol;
+            OnPropertyChanged(() => ChartProperty);
 
             // The old config is unsubscribed before being replaced so it stops reacting to updates.
             if (m_DiagramConfig != null)
@@ -282,7 +328,13 @@
         /// <returns>Returns the logger col for the chart</returns>
         private ELoggerCol GetLoggerColForChart()
         {
-            // Virtual channels take precedence; normal channels are used only when no virtual
+            // A requested property wins as long as the active data set can chart it.
+            if (AvailableChartProperties.Contains(m_RequestedChartProperty))
+            {
+                return m_RequestedChartProperty;
+            }
+
+            // Otherwise virtual channels take precedence; normal channels are used only when no virtual
             // channel has a primary series.
             foreach (ChannelViewModel channel in ActiveDataSet.Channels.Where(oneElem => oneElem.ChannelType == EChannelType.Calculation))
             {
